HerculesAttack never ends if the first blade misses. The charge aims once at where the second blade stood, and the sequence then waits for a collision with no limit, so a blade that has moved away leaves the attack running forever.

A charge that has not landed within two seconds should count as a miss. The first blade should then hold its place for half a second and charge again at the second blade's current position. After three missed charges the attack should end without a hit, and a later collision must not count. The opening and a landed hit stay as they are.

The last step of this attack has only one way out. Once `mState` is 2 and `mETime` passes 3.5, the code reads the second blade's position, overrides the driving force with 30, sets a CHARGE movement towards that point, switches the camera and sets `mState` to 3. Nothing in Update acts on state 3. The method goes straight to returning `!mAttackExecuted`, and the header comment says plainly that the sequence ends only when HandleBladeCollision records the hit.

That would be fine if a charge always landed, but the position is read once. The comment above that read says as much: the charge aims at where the second blade stood at 3.5 seconds. If the second blade drifts or is knocked aside, the first blade heads for an empty spot. A later contact may still happen by luck, but nothing in this class brings it about, and until it does Update keeps returning true.

Two things are missing, then: a way to notice that a charge has failed, and a way to finish when charges keep failing. A timeout alone would cure the endless wait, but it would turn every small sidestep into a wasted attack. Re-aiming alone would improve the odds and still leave no upper bound. I want both, so a miss leads to a fresh charge, and a fixed number of misses ends the sequence.

I considered feeding the second blade's position to the charge on every frame, which would make a miss much less likely. It would also turn a committed charge into a homing one and change how the attack plays even when it lands today. Reading the target once per charge keeps the present character: each charge is aimed when it starts and can be dodged, and the correction comes only with the next one.

For deciding that a charge has missed I use elapsed time rather than distance. Comparing the first blade's position with the target needs a tolerance, and I don't know how closely the charge movement settles on its point. Worse, a blade that is blocked short of the spot would never satisfy such a test, which brings the endless wait back. Time always runs out. I take two seconds per charge, with three charges in all. These are tuning values, so they sit in named constants next to the state field.

Between charges I add a short hold as state 4. The driving force override is released, and the first blade gets a MAINTAINPOSITION movement targeted at its own current position. This gives the player a visible beat between attempts. It also means the next CHARGE request replaces a different movement instead of asking for the one already active, so I don't depend on what SetMovmement does when the type is unchanged. Position() already supplies the target for the charge, so using it as the hold target is probably right too, but it is worth confirming that both movements read coordinates in the same space.

The timeline for a second blade that keeps evading shows the difference. Under the present lines the charge starts just after 3.5 seconds, and at 10, 20 or 60 seconds `mState` is still 3 and Update still returns true. Under the new lines, ignoring the frame or so by which each strict comparison overshoots, the first charge runs from 3.5 to 5.5, the blade holds until 6.0, the second charge runs to 8.0, the third starts at 8.5, and at 10.5 Update returns false.

A charge that lands after one second is the case that has to stay put. Today the collision at about 4.5 seconds makes the next Update return false. With the new lines the charge clock reads about 1.0, below the limit of 2, so no hold begins and the hit is handled exactly as before. The one landed case that does change is a first charge that would have connected only after more than two seconds: it is now cut short and tried again, which is what the limit is for.

The charge clock is separate from `mETime`. The opening steps are written against `mETime`, and resetting it for each attempt would mix two meanings in one field. The new clock is zeroed when a charge starts and when a hold starts. I run the charge update ahead of the state 2 block, so the frame that launches the first charge does not also count its `dTime` against that charge. The clock uses the `dTime` Update receives; ProximitySlowMotionActive returns true here, so if that value is scaled during slow motion the two seconds stretch with it, which suits an attack shown slowly.

The end condition now has two causes, a hit and a final miss, and I keep them as separate flags behind one small check. Update's return value uses it, and so does the charge update, which matters if Update is called once more after the end: without it, a hit blade could be put into a hold or sent charging again. HandleBladeCollision uses it as well. Once the attack has ended as a miss, a contact arriving before the sequence is stopped must not pin both blades as though the hit had landed. A collision during a hold still counts, because the attack is still live at that point.

On the final miss the first blade is put into the same hold before the flag is set, so it doesn't keep driving at an empty spot while the sequence winds down. Returning false is the signal that already ends the attack after a hit, and whatever drives it probably calls Stop in response. The header says Stop clears the driving force override, so releasing it earlier does no harm. The camera switch and the contact sparks stay in the first-charge block, since repeating them for every attempt would only restart a view that is already set.

Start has to reset the charge count, the charge clock and the miss flag along with `mState`. AIBrain builds a new HerculesAttack for HERCULES_ATTACK, so stale values would not show up there, but Start already treats its fields as reusable and the new ones should follow suit. The constructor and every overridden signature stay the same, so that construction needs no change.

A test should drive Update with small steps and no collision, and check that it returns true through the first miss, that the second charge receives the second blade's position as it is at that moment, and that the method returns false only after the third charge runs out. It should also land a collision during a charge, during a hold and after the final miss, with the first two ending the attack as a hit and the last one leaving the blades' movement alone. Finally, calling Start again after a miss should allow the full three charges.

@@ -1,10 +1,11 @@
 /*
  * Runs a timed attack in which the first blade attacks and the second is left vulnerable. Update
  * steps through states: a lightning effect spawns, the camera shakes repeatedly, and then the
- * first blade charges at the second blade's position under a first-person camera. The sequence
- * ends only when HandleBladeCollision records the hit, which pins both blades in place and flashes
- * the light; Update keeps returning true until then. Stop clears the action states, the rotation
- * and driving-force overrides, and the effect.
+ * first blade charges at the second blade's position under a first-person camera. A charge that
+ * does not land in time is held back, aimed again and repeated, up to a fixed number of charges.
+ * The sequence ends when HandleBladeCollision records the hit, which pins both blades in place and
+ * flashes the light, or when the last charge misses; Update keeps returning true until then. Stop
+ * clears the action states, the rotation and driving-force overrides, and the effect.
  */
 using UnityEngine;
 
@@ -15,9 +16,22 @@
 	private float   mETime;
 	private float	mShakeTime;
 	/// <summary>
-	/// 0 spawns the effect, 1 shakes the camera, 2 waits to charge, and 3 waits for the collision.
+	/// 0 spawns the effect, 1 shakes the camera, 2 waits to charge, 3 waits for the collision, and
+	/// 4 holds the first blade between charges.
 	/// </summary>
 	private int     mState;
+	private const int   MAX_CHARGES = 3;
+	/// <summary>
+	/// Seconds a charge may run without a hit before it counts as a miss.
+	/// </summary>
+	private const float CHARGE_TIME = 2f;
+	private const float HOLD_TIME = .5f;
+	private int     mChargeCount;
+	/// <summary>
+	/// Seconds since the current charge or hold began.
+	/// </summary>
+	private float   mChargeTime;
+	private bool    mAttackMissed;
 	
 	public HerculesAttack(){
 	}
@@ -36,6 +50,9 @@
 
 		mETime = 0;
 		mState = 0;
+		mChargeCount = 0;
+		mChargeTime = 0;
+		mAttackMissed = false;
 	}
 	
 	public override void Stop(bool earlyStop){
@@ -83,29 +100,27 @@
 			}
 			
 		}
+		// This runs before the first charge starts, so the launching frame is not counted against it.
+		if(mState >= 3 && !IsOver()){
+			UpdateCharge(dTime);
+		}
 		if(mState == 2 && mETime > 3.5f){
 			mBlade1.EffectComponent.SetContactSparksActive(true);
 			mBlade2.EffectComponent.SetContactSparksActive(true);
 			
-			// The target is read once here, so the charge aims at where the second blade stood at
-			// 3.5 seconds.
-			Vector3 pos = mBlade2.MoveComponent.Position();
-			
-			
-			mBlade1.MoveComponent.OverrideDrivingForce(true,30f);
-			(mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE) as ChargeMovement).SetTargetPos(pos);
+			StartCharge();
 			
 			CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON,mBlade1.transform,mBlade2.transform,.5f,new Vector3(1,.5f,0),new Vector3(2,1,0));
 			mState = 3;	
 		}
 
-		return !mAttackExecuted;
+		return !IsOver();
 	}
 	
 	
 	
 	public override void HandleBladeCollision(Vector3 pos){
-		if(!mAttackExecuted){
+		if(!IsOver()){
 			Vector3 pos1 = new Vector3(0, 0,.5f * 0.5f);
 			// ATTACK here
 			MaintainPositionMovement moveMent = mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION) as MaintainPositionMovement;
@@ -122,6 +137,44 @@
 		}
 	}
 	
+	private bool IsOver(){
+		return mAttackExecuted || mAttackMissed;
+	}
+	
+	private void StartCharge(){
+		// The target is read once per charge, so each charge aims at where the second blade stood
+		// when that charge began.
+		Vector3 pos = mBlade2.MoveComponent.Position();
+		mBlade1.MoveComponent.OverrideDrivingForce(true,30f);
+		(mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE) as ChargeMovement).SetTargetPos(pos);
+		mChargeCount++;
+		mChargeTime = 0;
+	}
+	
+	private void UpdateCharge(float dTime){
+		mChargeTime += dTime;
+		if(mState == 3 && mChargeTime > CHARGE_TIME){
+			HoldFirstBlade();
+			if(mChargeCount < MAX_CHARGES){
+				mChargeTime = 0;
+				mState = 4;
+			}
+			else{
+				mAttackMissed = true;
+			}
+		}
+		else if(mState == 4 && mChargeTime > HOLD_TIME){
+			StartCharge();
+			mState = 3;
+		}
+	}
+	
+	private void HoldFirstBlade(){
+		mBlade1.MoveComponent.OverrideDrivingForce(false,0);
+		Vector3 pos = mBlade1.MoveComponent.Position();
+		(mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION) as MaintainPositionMovement).SetTargetPos(pos);
+	}
+	
 	public override bool ProximitySlowMotionActive(){
 		return true;
 	}
